The tutorial overlay rebuilds its whole drawing every frame, even while nothing on screen moves. Each redraw also creates a fresh style box for every highlighted control. The overlay stays up for long stretches of the first round, so this is steady per-frame waste. It should redraw only when the outlines or the panel actually change, and it should stop allocating during drawing. The result on screen must stay the same.

At the end of _Process the overlay recomputes _highlightRects, sizes and places Panel, and then calls QueueRedraw unconditionally. So _Draw runs on every frame the overlay lives. Inside _Draw the foreach builds a new StyleBoxFlat for each rect in _highlightRects. That is a new Godot resource per highlight per frame, and it has to be released again later. A tutorial step usually waits on the player for a long time, and during that wait the targets and panel sit still. Nearly all of those redraws therefore reproduce exactly the previous picture.

Two values decide what _Draw outputs: the list of highlight rects, and Panel's rect, which sets the arrow's start through Boundary. I keep a copy of the rects and the panel rect that were last passed to a redraw. _Process compares them against the fresh values with SequenceEqual and Rect2 equality, and calls QueueRedraw only when something differs. Godot keeps a canvas item's previous draw commands until the next redraw, so skipping QueueRedraw leaves the outlines and arrow on screen. The fades that callers run on Panel.Modulate do not need the overlay to redraw, because Panel is a child and draws itself. I also considered comparing a hash of the rects. That would still risk collisions, and the lists are tiny, so a direct comparison is cheaper to reason about.

The outline style box never varies, so I make it one instance field and have each rect draw through it. The gold colour is used by both that box and the arrow strokes, so it becomes a single static field. The local gold variable goes away and the three DrawLine calls use the field. Every value of the box stays as it was: transparent fill, width 3 borders, radius 7 corners.

For edge cases, the first frame must always redraw. The stored panel rect starts as an all-zero Rect2, and Panel.Position.Y is floored at 170, so the first comparison always differs. A target that becomes hidden or is freed drops out of _highlightRects, which changes the list and triggers a redraw that clears its outline. A viewport resize changes Size, and if the panel width or position moves, a redraw follows. In _Process, setting Closing only affects _allowed, which _Draw never reads, so it correctly causes no redraw. The early return sits after Panel.Position is assigned, so layout still updates every frame. A test should pin two things: two frames with still targets queue one redraw only, and moving a target by one pixel queues another.

As an example, take one target at position (100,100) and size (200,50). Today every frame allocates a style box for the grown rect (94,94,212,62) and redraws. With the new code the first frame redraws, and every later identical frame returns before QueueRedraw. If that target slides 10 px right, the grown rect becomes (104,94,212,62). The comparison fails, the stored copies update, and one redraw draws the outline and arrow in the new place.

@@ -129,8 +129,26 @@
             y = Mathf.Clamp(_highlightRects.Max(r => r.End.Y) + 24, 180, Mathf.Max(180, Size.Y - Panel.Size.Y - 24));
         // The 170 floor holds even when the screen is too short to fit the panel.
         Panel.Position = new(x, Mathf.Max(170, y));
+        // Only the outlines and the panel's rect shape what _Draw produces; the panel's fades
+        // redraw the panel itself, so an unchanged frame keeps the last drawing on screen.
+        Rect2 panelRect = Panel.GetRect();
+        if (panelRect == _drawnPanel && _highlightRects.SequenceEqual(_drawnRects)) return;
+        _drawnPanel = panelRect;
+        _drawnRects.Clear();
+        _drawnRects.AddRange(_highlightRects);
         QueueRedraw();
     }
+    private static readonly Color Gold = new("edc576");
+    /// <summary>
+    /// Shared by every outline, so drawing allocates no style box per highlight.
+    /// </summary>
+    private readonly StyleBoxFlat _outline = new() { BgColor = Colors.Transparent, BorderColor = Gold, BorderWidthLeft = 3, BorderWidthRight = 3, BorderWidthTop = 3, BorderWidthBottom = 3, CornerRadiusTopLeft = 7, CornerRadiusTopRight = 7, CornerRadiusBottomLeft = 7, CornerRadiusBottomRight = 7 };
+    /// <summary>
+    /// The highlight rects and panel rect of the last queued redraw; the zero panel rect never
+    /// matches a placed panel, so the first frame always draws.
+    /// </summary>
+    private readonly List<Rect2> _drawnRects = [];
+    private Rect2 _drawnPanel;
     public override void _Draw() {
         Vector2 Boundary(Rect2 rect, Vector2 direction) {
             // Scales the direction from the rect's centre until it meets the nearer edge; the .01
@@ -138,8 +156,7 @@
             float scale = Mathf.Min(rect.Size.X / 2 / Mathf.Max(.01f, Mathf.Abs(direction.X)), rect.Size.Y / 2 / Mathf.Max(.01f, Mathf.Abs(direction.Y)));
             return rect.GetCenter() + direction * scale;
         }
-        Color gold = new("edc576");
-        foreach (Rect2 rect in _highlightRects) DrawStyleBox(new StyleBoxFlat { BgColor = Colors.Transparent, BorderColor = gold, BorderWidthLeft = 3, BorderWidthRight = 3, BorderWidthTop = 3, BorderWidthBottom = 3, CornerRadiusTopLeft = 7, CornerRadiusTopRight = 7, CornerRadiusBottomLeft = 7, CornerRadiusBottomRight = 7 }, rect);
+        foreach (Rect2 rect in _highlightRects) DrawStyleBox(_outline, rect);
         if (_highlightRects.Count == 0) return;
         Rect2 first = _highlightRects[0], panel = Panel.GetRect();
         Vector2 between = first.GetCenter() - panel.GetCenter();
@@ -150,9 +167,9 @@
         // Drops the arrow when the shaft would be shorter than 12 px along its direction, for
         // example when the panel overlaps the target.
         if ((end - start).Dot(direction) < 12) return;
-        DrawLine(start, end, gold, 3, true);
+        DrawLine(start, end, Gold, 3, true);
         // Two 16 px strokes turned ±0.5 rad from the shaft form the arrowhead.
-        DrawLine(end, end - direction.Rotated(.5f) * 16, gold, 3, true);
-        DrawLine(end, end - direction.Rotated(-.5f) * 16, gold, 3, true);
+        DrawLine(end, end - direction.Rotated(.5f) * 16, Gold, 3, true);
+        DrawLine(end, end - direction.Rotated(-.5f) * 16, Gold, 3, true);
     }
 }
